The control clamps exposure, rotation, ambient source, ambient intensity and fog mode when they are set one by one, but UpdateData writes a data object straight to the module, so the same out-of-range values arrive unchecked. An exposure of 12 in loaded or edited data reaches the module as 12, and a fog mode of 5 as 5. I want an opt-in switch, ClampOnUpdate, that makes UpdateData apply the same ranges as the setters. It should be off by default so existing loading behaves exactly as today. The ranges should also be defined in one place, not repeated in each setter.

Today the control has two ways to change the module. One is the individual properties. Five of their setters clamp before writing: Exposure and AmbientIntensity to 0..8, Rotation to 0..359, and AmbientSource and FogMode to 0..2. The other is UpdateData, which copies most fields of a StaticSkyboxData onto the module. Its own comment says it bypasses these clamps, so an exposure of 12 in the data reaches the module as 12. The clamping a caller gets therefore depends on which path it takes. A UI that sets Exposure directly gets 8, while a tool that builds a data object and calls UpdateData gets 12.

The gap matters because UpdateData is the bulk path. StaticSkyboxBuilder creates the control around the loaded module and then calls UpdateData with the resource data. Anything that edits data objects and pushes them back will probably go through UpdateData too, including the untyped IWeatherControl.UpdateData, which forwards to it. A caller that wants values in range through that path can only do it by hand. It would have to copy the clamp bounds out of the setters, and those bounds are literal numbers repeated in each setter body.

I do not want to simply make UpdateData clamp always. The builder's call is the loading path, and its data may well hold values outside the setter ranges on purpose, since the module accepts them. Changing what a load produces is a behaviour change nobody asked for, and it could quietly alter saved skies. So the clamping becomes an opt-in boolean property, ClampOnUpdate. It defaults to false, so the builder's existing construct-then-UpdateData sequence produces the same module state as before. I prefer a settable property to a new constructor parameter. It can be turned on for one update and off again, and it leaves the one-argument constructor call in the builder untouched.

The ranges themselves move into three small private static helpers next to the new property. ClampIntensity covers 0..8 and serves both Exposure and AmbientIntensity, whose setters already share that range. ClampRotation covers 0..359. ClampMode covers 0..2 for AmbientSource and FogMode. Each helper keeps the exact comparison shape of the current setters: first a greater-than check against the upper bound, then an else-if less-than check against zero. That means NaN still fails both comparisons and passes through unchanged, so the existing comment on Exposure stays true.

I could instead have UpdateData call this class's own property setters, for example assigning Exposure instead of _module.Exposure when the switch is on. That would need a branch per field anyway, and it would tie the bulk path to whatever else the setters might grow later. Shared helpers state each range once. Both the setters and UpdateData then call the same function, so the two paths cannot drift apart.

The five setters shrink to a single call each. The explanatory comments stay: the Exposure note on 10 becoming 8, -1 becoming 0 and NaN passing through, the Rotation note that 360 is stored as 359 rather than wrapping, "Clamped to the range 0..2, so 5 becomes 2" on AmbientSource, "Uses the same 0..8 clamp as Exposure" on AmbientIntensity, and "Clamped to 0..2, like AmbientSource" on FogMode. The setters behave exactly as before, because the helpers perform the same comparisons and assignments the inline code did.

In UpdateData I read ClampOnUpdate once into a local at the top of the copy block, after the existing null check on the module and the data. Every clamped field then uses the same decision even if another thread toggles the property mid-update. Exposure, Rotation, AmbientSource and AmbientIntensity sit together in the first group of assignments. FogMode sits in the fog group further down and picks up the same local. Each of these assignments becomes a conditional that either runs the helper or passes the raw field through. Everything else stays a plain copy: name, SkyboxPath from hdr, tint, lights, the three ambient colours, fog colour, density and linear start and end, and the reflection values. That matches what the setters do, since those properties have no clamps either.

The comment above the copy block has to be rewritten, because "bypassing this class's clamps" is only true by default now. It will say that values go straight to the module unless ClampOnUpdate is set. With the default, an exposure of 12 still reaches the module as 12; with the switch on, it arrives as 8. It will also say that only the five clamped fields are affected. The rest of that comment is still accurate and stays: only hdr is read for the path, and the skybox field, effects, reflectionProbeData and version are not applied.

Here are some concrete values. A data object with exposure 12, rotation 360, ambientSource 5, ambientIntensity -1 and fogMode 5 currently leaves the module holding 12, 360, 5, -1 and 5. With the default, that stays exactly so. With ClampOnUpdate set to true, the module receives 8, 359, 2, 0 and 2. A data object whose values are already in range, say exposure 1.3 and rotation 45, reaches the module unchanged either way. An exposure of NaN passes through in both modes, just as it does through the Exposure setter.

GetData is unaffected. It reads whatever the module holds. After a clamped update, a round trip through GetData therefore returns the clamped numbers. After a default update, it returns whatever was written, as today. The untyped interface methods need no change, since they only forward to the typed ones, and the as-cast still turns foreign objects into null, which UpdateData ignores.

The one thing I cannot settle here is whether the module's own setters clamp or react to these values. They probably just store them and push them into render settings, but that still has to be checked. If the module clamped as well, ClampOnUpdate would be redundant for those fields, though harmless.

A test should pin down both modes on one data object. With the default, exposure 12 and fogMode 5 must come back from the module as 12 and 5, which proves the loading path is unchanged. After setting ClampOnUpdate to true, they must come back as 8 and 2, with rotation 360 as 359 and ambientIntensity -1 as 0. In the same clamped update, a field without a clamp such as fogDensity must still be copied as given. A further check should confirm the individual setters still behave as before: Exposure set to 10 reads 8, Rotation set to -5 reads 0, and AmbientSource set to 3 reads 2. That would catch any slip in the helpers' bounds.

@@ -33,6 +33,41 @@
         public StaticSkyboxModule staticSkyboxModule => _module;
 
         /// <summary>
+        /// When true, UpdateData passes exposure, rotation, ambient source, ambient intensity and
+        /// fog mode through the same clamps as the property setters. Off by default, so data is
+        /// applied exactly as given unless a caller asks otherwise.
+        /// </summary>
+        public bool ClampOnUpdate { get; set; }
+
+        // Shared by the setters and by UpdateData. NaN fails both comparisons and passes through.
+        static float ClampIntensity(float value)
+        {
+            if (value > 8)
+                value = 8;
+            else if (value < 0)
+                value = 0;
+            return value;
+        }
+
+        static float ClampRotation(float value)
+        {
+            if (value > 359)
+                value = 359;
+            else if (value < 0)
+                value = 0;
+            return value;
+        }
+
+        static int ClampMode(int value)
+        {
+            if (value > 2)
+                value = 2;
+            else if (value < 0)
+                value = 0;
+            return value;
+        }
+
+        /// <summary>
         /// Write-only: the cubemap goes to the module, while its id is tracked separately through
         /// SkyboxId or SkyboxPath.
         /// </summary>
@@ -66,12 +101,7 @@
             {
                 // Clamped to 0..8, so 10 becomes 8 and -1 becomes 0. NaN fails both comparisons
                 // and passes through unchanged.
-                if (value > 8)
-                    value = 8;
-                else if (value < 0)
-                    value = 0;
-
-                _module.Exposure = value;
+                _module.Exposure = ClampIntensity(value);
             }
         }
         public float Rotation
@@ -80,12 +110,7 @@
             set
             {
                 // Clamped to 0..359 degrees, so 360 is stored as 359 rather than wrapping to 0.
-                if (value > 359)
-                    value = 359;
-                else if (value < 0)
-                    value = 0;
-
-                _module.Rotation = value;
+                _module.Rotation = ClampRotation(value);
             }
         }
 
@@ -107,11 +132,7 @@
             set
             {
                 // Clamped to the range 0..2, so 5 becomes 2.
-                if (value > 2)
-                    value = 2;
-                else if (value < 0)
-                    value = 0;
-                _module.AmbientSource = value;
+                _module.AmbientSource = ClampMode(value);
             }
         }
 
@@ -121,11 +142,7 @@
             set
             {
                 // Uses the same 0..8 clamp as Exposure.
-                if (value > 8)
-                    value = 8;
-                else if (value < 0)
-                    value = 0;
-                _module.AmbientIntensity = value;
+                _module.AmbientIntensity = ClampIntensity(value);
             }
         }
 
@@ -165,13 +182,7 @@
             set
             {
                 // Clamped to 0..2, like AmbientSource.
-                if (value > 2)
-                    value = 2;
-
-                else if (value < 0)
-                    value = 0;
-
-                _module.FogMode = value;
+                _module.FogMode = ClampMode(value);
             }
         }
 
@@ -283,24 +294,27 @@
             if (_module == null || staticSkyboxData == null)
                 return;
 
-            // Values go straight to the module, bypassing this class's clamps; an exposure of 12
-            // in the data reaches the module as 12. Only hdr is read for the path, and the data's
+            // Values go straight to the module, bypassing this class's clamps unless ClampOnUpdate
+            // is set; by default an exposure of 12 in the data reaches the module as 12, and with
+            // the option on it arrives as 8. Only exposure, rotation, ambient source, ambient
+            // intensity and fog mode are clamped. Only hdr is read for the path, and the data's
             // skybox field, effects, reflectionProbeData and version are not applied here.
+            bool clamp = ClampOnUpdate;
             _module.name = staticSkyboxData.name;
             _module.SkyboxPath = staticSkyboxData.hdr;
             _module.TintColor = staticSkyboxData.tintColor;
-            _module.Exposure = staticSkyboxData.exposure;
-            _module.Rotation = staticSkyboxData.rotation;
+            _module.Exposure = clamp ? ClampIntensity(staticSkyboxData.exposure) : staticSkyboxData.exposure;
+            _module.Rotation = clamp ? ClampRotation(staticSkyboxData.rotation) : staticSkyboxData.rotation;
             _module.Lights = staticSkyboxData.lights;
-            _module.AmbientSource = staticSkyboxData.ambientSource;
-            _module.AmbientIntensity = staticSkyboxData.ambientIntensity;
+            _module.AmbientSource = clamp ? ClampMode(staticSkyboxData.ambientSource) : staticSkyboxData.ambientSource;
+            _module.AmbientIntensity = clamp ? ClampIntensity(staticSkyboxData.ambientIntensity) : staticSkyboxData.ambientIntensity;
             _module.EquatorColor = staticSkyboxData.equatorColor;
             _module.GroundColor = staticSkyboxData.groundColor;
             _module.SkyColor = staticSkyboxData.skyColor;
 
             _module.EnableFog = staticSkyboxData.enableFog;
             _module.FogColor = staticSkyboxData.fogColor;
-            _module.FogMode = staticSkyboxData.fogMode;
+            _module.FogMode = clamp ? ClampMode(staticSkyboxData.fogMode) : staticSkyboxData.fogMode;
             _module.FogDensity = staticSkyboxData.fogDensity;
             _module.LinearFogStart = staticSkyboxData.linearFogStart;
             _module.LinearFogEnd = staticSkyboxData.linearFogEnd;
